The `tap` command can only reach On Click entries whose method takes no parameters. In the inspector, a button's On Click can also call a public method with one bool, int, float or string argument. Today such an entry cannot be tapped at all: `tap Menu.Select 2` ignores the `2` and reports that there is no such entry in the scene.

Scripts should be able to give the argument after the entry and have the method called with it, read as the parameter's type. Without this, buttons wired with arguments cannot be driven from a script or a test.

`Run` splits each line on spaces and passes only `words[1]` to `Tap`. Any further words are silently dropped. `Tap` finds a type in the game's assembly by the first dotted name and a live instance of it with `FindObjectOfType`. It then looks up the method with `GetMethod(names[^1], Type.EmptyTypes)`, so only parameterless methods are found. The call goes through a `UnityAction` delegate.

That matches the plain On Click case. It misses the other common one, where the inspector passes a fixed bool, int, float or string to a one-parameter method. Such methods are invisible to `Tap`, and a script has no way to supply the value.

I want `tap Entry.Method value` to work. When words follow the entry, I join them back with single spaces into one argument. Only a string parameter can make use of spaces anyway, and joining is better than dropping words. The cost is that runs of spaces collapse to one, because the split removes empty entries. I accept that for a line-based script.

When no argument is given, I keep the present path exactly as it is:
- the same `GetMethod` with `Type.EmptyTypes`,
- the same delegate call,
- the same "no On Click entry … in the scene" message.

This means existing scripts and the test harness, which feed lines such as `tap X.Y` through `Host.Run` after `Host.Start`, behave the same.

When an argument is given, I search the type's public methods for one with that name and exactly one parameter of an allowed type. The allowed types live in a small table of bool, int, float and string, which is what the inspector offers besides an object reference. I leave object references out, because there is no sensible way to name one on a command line.

One alternative is to build a typed `UnityAction<T>` delegate per parameter type, mirroring the existing call. That needs a generic construction per type. `MethodInfo.Invoke` is much simpler. Its only difference is that exceptions from the method arrive wrapped in a `TargetInvocationException`. `Run` already prints `e.GetBaseException().Message`, so the error line shows the inner message just as it does for the delegate path. `Invoke` also copes with a static method, where the target is simply ignored.

The argument is converted in a new helper, matched to the parameter's type:
- bool is read with `bool.Parse`, which accepts `true` or `True`.
- int is read with the invariant culture.
- float reuses `Number`, so `0.5` means the same as it does in `mouse` and `wait`.
- string is passed through unchanged.

A word that does not parse, such as `2.5` for an int parameter, throws a format exception. That becomes one error line and no frame is run, like every other failed command.

If no matching one-parameter method exists, or no component is in the scene, the error says the entry takes one argument. The reader can then tell it apart from the parameterless miss.

If a type overloads a name across several allowed types, the first match from `GetMethods` wins. Reflection does not promise that order. The inspector would present these as separate entries, so I accept the ambiguity rather than guess by trying each parse in turn.

There is one behaviour change a caller could notice. A line such as `tap FlagManager.Something extra` used to ignore `extra` and call the parameterless method. Now it looks for a one-parameter overload and fails if there is none. I think that is right, because a stray word was never meaningful before. The class-level table of types needs no comment change elsewhere, since the summary of `Tap` is rewritten to say what it now accepts.

Two examples show the difference. Take a scene component `Menu` with a public `Select(int)`. Today `tap Menu.Select 2` prints "error: tap Menu.Select 2: no On Click entry Menu.Select in the scene". Afterwards it calls `Select(2)` and runs one frame. With `SetName(string)`, `tap Menu.SetName Player One` now calls `SetName("Player One")`.

A test should pin down several things:
- a parameterless tap still works unchanged;
- an int and a float argument arrive with the right values;
- a multi-word string argument is passed whole;
- a malformed number yields a single error line;
- an argument given to a method without a one-parameter overload reports the new message.

@@ -14,6 +14,9 @@
 /// </summary>
 public static class Host
 {
+    /// <summary>The parameter types an On Click entry can be given in the inspector, besides an object.</summary>
+    static readonly Type[] ArgumentTypes = { typeof(bool), typeof(int), typeof(float), typeof(string) };
+
     static void Main()
     {
         Start();
@@ -45,7 +48,7 @@
             int frames = 1;
             switch (words[0])
             {
-                case "tap": Tap(words[1]); break;
+                case "tap": Tap(words[1], words.Length > 2 ? string.Join(" ", words.Skip(2)) : null); break;
                 case "click": Click(words[1]); break;
                 case "mouse": Input.PressMouse(0, new Vector3(Number(words[1]), Number(words[2]), 0)); break;
                 case "key": Input.PressKey(Enum.Parse<KeyCode>(words[1])); break;
@@ -63,15 +66,26 @@
         }
     }
 
-    /// <summary>A UI button's On Click entry: a public method of the scene's component.</summary>
-    static void Tap(string entry)
+    /// <summary>
+    /// A UI button's On Click entry: a public method of the scene's component, taking nothing or, when an
+    /// argument follows the entry, one bool, int, float or string as the inspector allows.
+    /// </summary>
+    static void Tap(string entry, string argument)
     {
         string[] names = entry.Split('.');
         Type type = typeof(FlagManager).Assembly.GetTypes().FirstOrDefault(t => t.Name == names[0]);
         UnityEngine.Object component = type == null ? null : UnityEngine.Object.FindObjectOfType(type);
-        MethodInfo method = type?.GetMethod(names[^1], Type.EmptyTypes);
-        if (component == null || method == null) throw new ArgumentException($"no On Click entry {entry} in the scene");
-        ((UnityAction)Delegate.CreateDelegate(typeof(UnityAction), component, method))();
+        if (argument == null)
+        {
+            MethodInfo method = type?.GetMethod(names[^1], Type.EmptyTypes);
+            if (component == null || method == null) throw new ArgumentException($"no On Click entry {entry} in the scene");
+            ((UnityAction)Delegate.CreateDelegate(typeof(UnityAction), component, method))();
+            return;
+        }
+        MethodInfo taking = type?.GetMethods().FirstOrDefault(m => m.Name == names[^1] && m.GetParameters().Length == 1
+            && ArgumentTypes.Contains(m.GetParameters()[0].ParameterType));
+        if (component == null || taking == null) throw new ArgumentException($"no On Click entry {entry} taking one argument in the scene");
+        taking.Invoke(component, new[] { Argument(taking.GetParameters()[0].ParameterType, argument) });
     }
 
     /// <summary>A pointer click on the named object.</summary>
@@ -82,4 +96,13 @@
     }
 
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+    /// <summary>The argument after an On Click entry, read as the type of the method's one parameter.</summary>
+    static object Argument(Type type, string word)
+    {
+        if (type == typeof(bool)) return bool.Parse(word);
+        if (type == typeof(int)) return int.Parse(word, CultureInfo.InvariantCulture);
+        if (type == typeof(float)) return Number(word);
+        return word;
+    }
 }
